Category labels on polar charts are laid out by comparing their angle with exactly 0 and 180 degrees and with limits at 0 and 360. A label whose angle comes out a hair off the half turn is pushed to one side instead of centred below its point, and side margin is reserved for it. A label whose angle is negative, or a full turn or more, is left on top of its point with no side margin. Labels should be placed and given room by where they really sit on the circle, whatever turn or rounding produced the angle.

The category label code takes the distance of a label from `ktr.ᜋ()`, multiplies it by `DegreesPerUnit()` and gets an angle in degrees. That angle then picks one of four placements: above the point, to its right, below it, or to its left. The margin loop computes the same angle in the same way and uses it to decide whether `kue`, `kug` or both have to grow. Both pieces of code therefore answer one question, namely which side of its point the label belongs on, and each answers it with its own set of comparisons.

Those comparisons have two weaknesses. The first is that above and below are recognised only by `angle == 0f` and `angle == 180f`, on a float that comes out of a division followed by a multiplication. The second is that left and right are recognised only strictly between 0 and 180 and strictly between 180 and 360. Anything negative, and anything at 360 or beyond, matches no branch. The present comment admits as much when it says that any other angle leaves the label on the point itself.

The rounding case does not need an odd category value. `DegreesPerUnit()` returns `360f / ktr.gtf()`, so with a span of 146 it is 360/146 rounded to single precision, slightly below the true quotient. A label 73 units from the origin sits exactly half way round, but in single precision the product comes out near 179.99998 rather than 180. Small spans such as 12 divide evenly into 30 degrees per unit and hide this, which makes it an easy flaw to miss.

Follow that label with a local `width` of 120 in the margin loop and a radius of 100. Today it fails the test for 180 and passes the one for the right-hand side. The sine there is practically 0, so `overflow` is about 120 - 100 = 20, and `kug` is raised to at least that. The label is then drawn beside its point instead of being centred under it. Recognised as a bottom label, it would ask for 120 / 2 - 100 = -40 on each side, which adds nothing to a margin that is zero or more.

The wrapping case is simpler. With a span of 12, a label 3 units before the origin gets -90 degrees. That is the nine o'clock position, the same as 270, but neither range accepts it. No side margin is reserved and the text starts on its point, running over the chart. With the angle wrapped to 270, the sine has magnitude 1, so `overflow` equals the whole `width`: 60 for a label measuring 60 there. `kue` then grows to at least 60, and the text is placed a width plus `ktu` left of the point. Whether a given axis hands out such labels depends on the axis code, which I still have to check, but nothing here rules it out.

I want one answer shared by both places. `GetLabelAngle` does the arithmetic and reduces the result to a single turn, and `GetLabelSide` turns that angle into one of four values of a small private enum, `LabelSide`. The placement code and the margin loop then branch on the side alone. That matters more than the tolerance itself: if only one of them became lenient, a label could be drawn below its point while room was still being kept for it on the right.

The obvious alternative is to widen each comparison where it stands. That would repeat the tolerance and the wrapping in two chains that must agree. Another option is to have the angle helper round to exactly 0 or 180 and leave the chains alone. It would work, but the branches would still look like exact float tests, safe only because of a promise made elsewhere. Naming the side says what the branches actually mean, and the measured angle stays available for the sine.

For the reduction, the C# remainder keeps the sign of its left operand, so -90 stays -90 and needs 360 added, while 360 becomes 0 and 450 becomes 90. One subtlety is a tiny negative angle: adding 360 to something like -0.000001 rounds back to 360 in a float. The top test therefore has to accept angles just under or equal to 360 as well as those just above 0, and `GetLabelSide` checks both ends.

I set the tolerance at 0.01 degrees. It is far larger than the error of about 0.00002 in the 146 example, and far smaller than any spacing a readable chart would use: neighbouring categories would only be that close with about 36000 of them round the circle. So a neighbour of the top or bottom label keeps its side placement, and labels clearly between the special angles fall into the same branch as today.

Two edge cases deserve honesty. A label exactly one turn past the origin now goes above its point, where a label at 0 also goes, so the two would coincide if an axis supplied both. They already share the same point on the circle, and dropping one of them is a separate decision. An axis whose `gtf()` is 0 gives an infinite number of degrees per unit and no meaningful angle. Such a label used to match no branch and now ends up on the left; the geometry is probably unusable in that situation anyway.

The fourth placement branch can become a plain `else`, because the side is always one of four values. In the margin loop I keep the explicit test for `LabelSide.Left`, since top and bottom labels pass through that second chain too and must not pick up the one-sided `overflow`. The comment above the placement branches has to change, as its last sentence stops being true. The constructor keeps its signature, so the renderers that create this plane need no attention.

A test should pin the placement and the margins together. With a span of 146, the label at offset 73 should be centred below its point and add no right-hand margin beyond half its width. With a span of 12, offsets of -3 and 9 should give the same position and the same `kue`, and offsets of 0 and 12 should both sit above the point. Offsets 3, 6 and 9 on that axis should give exactly what they give now, which guards the ordinary chart.

@@ -11,6 +11,19 @@
 
 internal class PolarChartPlane : pt
 {
+	// The side of its point on which a category label is drawn.
+	private enum LabelSide
+	{
+		Top,
+		Right,
+		Bottom,
+		Left
+	}
+
+	// Degrees by which a computed angle may miss the top or bottom of the circle and still count
+	// as being there; dividing the circle into units does not always round back to 180.
+	private const float LabelAngleTolerance = 0.01f;
+
 	internal PolarChartPlane(sprὌ horizontalAxis, sprὌ verticalAxis, sprᣣ renderer, RectangleF bounds, bool option)
 		: base(horizontalAxis, verticalAxis, renderer, bounds)
 	{
@@ -52,6 +65,32 @@
 	{
 		// An axis value ktr.gtf() of 12 gives 30 degrees per unit.
 		return 360f / ktr.gtf();
+	}
+
+	private float GetLabelAngle(sprṘ label)
+	{
+		// Wraps the angle into one turn: -90 degrees becomes 270, and 360 becomes 0.
+		float angle = (label.ᜀ() - ktr.ᜋ()) * DegreesPerUnit() % 360f;
+		if (angle < 0f)
+		{
+			angle += 360f;
+		}
+		return angle;
+	}
+
+	private LabelSide GetLabelSide(float angle)
+	{
+		// Expects an angle from GetLabelAngle. The top is tested at both ends of the turn, because
+		// an angle just below 0 wraps to just below 360 or rounds to 360 itself.
+		if (angle < LabelAngleTolerance || angle > 360f - LabelAngleTolerance)
+		{
+			return LabelSide.Top;
+		}
+		if (Math.Abs(angle - 180f) < LabelAngleTolerance)
+		{
+			return LabelSide.Bottom;
+		}
+		return (angle < 180f) ? LabelSide.Right : LabelSide.Left;
 	}
 
 	public override PointF ᜇ(float x, float y)
@@ -135,10 +174,10 @@
 		}
 		else
 		{
-			float angle = (label.ᜀ() - ktr.ᜋ()) * DegreesPerUnit();
-			// Places the label above its point at 0, to the right below 180, below it at 180, and
-			// to the left between 180 and 360. Any other angle leaves it on the point itself.
-			if (angle == 0f)
+			LabelSide side = GetLabelSide(GetLabelAngle(label));
+			// Top and Bottom centre the label above or below its point; Right and Left set it
+			// beside the point, centred vertically.
+			if (side == LabelSide.Top)
 			{
 				float x3 = point.X;
 				RectangleF rectangleF2 = text.ᜁ();
@@ -147,20 +186,20 @@
 				rectangleF2 = text.ᜁ();
 				location = new PointF(x4, y2 - (rectangleF2.Height + ktu));
 			}
-			else if (angle > 0f && angle < 180f)
+			else if (side == LabelSide.Right)
 			{
 				float x5 = point.X + ktu;
 				float y3 = point.Y;
 				RectangleF rectangleF3 = text.ᜁ();
 				location = new PointF(x5, y3 - rectangleF3.Height / 2f);
 			}
-			else if (angle == 180f)
+			else if (side == LabelSide.Bottom)
 			{
 				float x6 = point.X;
 				RectangleF rectangleF4 = text.ᜁ();
 				location = new PointF(x6 - rectangleF4.Width / 2f, point.Y + ktu);
 			}
-			else if (angle > 180f && angle < 360f)
+			else
 			{
 				float x7 = point.X;
 				RectangleF rectangleF5 = text.ᜁ();
@@ -226,11 +265,13 @@
 		sprṘ[] array = ktr.gte();
 		foreach (sprṘ label in array)
 		{
-			float angle = (label.ᜀ() - ktr.ᜋ()) * DegreesPerUnit();
+			// The same side decides where the label is drawn, so the margins match its placement.
+			float angle = GetLabelAngle(label);
+			LabelSide side = GetLabelSide(angle);
 			double radians = spr᳸.ᜄ(angle);
 			sprᰒ text = label.ᜀ(ktt.ᜆ(), ktr.gtc(), ktr.ᜊ(), ktt);
 			float width = text.ᜁ().Width + ktu;
-			if (angle == 0f || angle == 180f)
+			if (side == LabelSide.Top || side == LabelSide.Bottom)
 			{
 				kue = Math.Max(kue, width / 2f - Radius());
 				kug = Math.Max(kug, width / 2f - Radius());
@@ -238,11 +279,11 @@
 			// This is the label width minus the room beside the circle. At 90 degrees sin is 1,
 			// the room is 0, and the whole width overflows.
 			float overflow = width - (Radius() - (float)Math.Abs(Math.Sin(radians)) * Radius());
-			if (angle > 0f && angle < 180f)
+			if (side == LabelSide.Right)
 			{
 				kug = Math.Max(kug, overflow);
 			}
-			else if (angle > 180f && angle < 360f)
+			else if (side == LabelSide.Left)
 			{
 				kue = Math.Max(kue, overflow);
 			}
